A card bonus reward reports its bonus type only as a raw number, although the model already has an enum with names for the values. Anyone who needs to know whether a bonus is additive or multiplicative must cast by hand or compare against bare numbers, and a cast quietly accepts values the enum does not name. Let callers get the bonus type in its named form and ask directly whether a reward is additive or multiplicative. A number without a name must be recognisable as such. The existing raw number must stay available unchanged for current callers.

The model hands out BonusType as an int, straight from the record's bonusType, while the nested SpecialEffectBonusType enum gives names to 1 and 2. Nothing connects the two. The header comment even says that comparing them needs a cast, which describes an awkwardness that every consumer has to work around. The knowledge of what 1 and 2 mean lives in this class, so the step from number to name belongs here as well.

The cast is also weaker than it looks. In C#, casting an int to an enum never fails, so (SpecialEffectBonusType)0 or (SpecialEffectBonusType)3 compiles and yields a value that equals neither Addition nor Multiply. Code that tests for Addition and treats everything else as Multiply would then present an unknown type as a multiplier. The comment on the enum already warns that 0 matches neither member, but a comment only helps somebody who reads it.

The obvious tidy move would be to change BonusType itself to the enum type. I rule that out because WeaponSpecialEffectItemContentView passes model.BonusType into GetBonusTypeStr and GetBonusEffectStr, which probably take an int, and an enum does not convert to int implicitly. So BonusType keeps its name, its type and its getter, and only its summary grows a pointer to the typed alternative, EffectBonusType. Moving the view over to the new members can happen separately.

For a number without a name I choose a nullable enum. Throwing would turn a read-only property into something that can break a screen merely because the data carries a type this client does not know. An extra Unknown member on the enum would work too, but it would give 0 a name of its own and mix a marker for missing knowledge with the real bonus types. With null, the enum keeps exactly Addition = 1 and Multiply = 2, and the return type itself tells the caller that there may be no answer.

The conversion goes into a public static method, ToSpecialEffectBonusType, which takes the int. It is static because it depends on nothing but the number, and public because a helper that is handed only the raw number can then use the same rule without needing a model. It switches on the enum members cast to int, not on literal 1 and 2, so the numbers stay written in one place. I prefer the switch to Enum.IsDefined because it needs no reflection-style lookup or boxing and shows the accepted values openly. The price is that a new enum member also needs a new case, so I leave a short reminder at the end of the enum.

On top of that, IsAdditionBonus and IsMultiplyBonus answer the question most callers really have. Both compare EffectBonusType with a member. Comparing a null nullable with a value gives false, so for an unnamed type both are false. They are therefore not opposites of each other: a caller must not read a false IsAdditionBonus as proof of multiplication, and can check EffectBonusType for null when it needs to tell the cases apart.

Take a record whose bonusType is 1. Today BonusType gives 1 and the caller has to cast it to reach Addition. Afterwards BonusType still gives 1, EffectBonusType gives Addition, IsAdditionBonus is true and IsMultiplyBonus is false. Now take a bonusType of 0. Today BonusType gives 0, and a cast produces an enum value with no name. Afterwards BonusType still gives 0, EffectBonusType is null and both questions answer false. A value of 3 behaves the same way as 0.

The typed members go through BonusType and keep no copy, so they always agree with the raw number, and the header's remark about reading the record on every access holds for them too. Its closing remark about the cast would no longer be right, so it has to describe the new route, and the enum's comment should say what happens for 0. One thing still has to be checked: if some code walks the public properties of models by reflection, it will meet three more of them. They are harmless to read there, since an unnamed type gives null and not an exception.

A test should build the model from records with bonusType 1, 2, 0 and 3, and pin down EffectBonusType along with both yes-or-no properties for each. It should also assert that BonusType returns the number untouched in all four cases, because that is what existing callers rest on. A further check could run every member of SpecialEffectBonusType through ToSpecialEffectBonusType and expect the same member back, which would catch a type that is added to the enum but forgotten in the switch.

@@ -1,8 +1,9 @@
 /*
  * Wraps one unit card bonus reward record and exposes its card ID, bonus type, display item ID,
  * bonus amounts and display strings as read-only properties. Each property reads the record on
- * every access. The nested SpecialEffectBonusType enum names the values 1 and 2, while BonusType
- * itself is a raw int, so comparing the two needs a cast.
+ * every access. The nested SpecialEffectBonusType enum names the values 1 and 2. BonusType itself
+ * stays a raw int; EffectBonusType gives the same value as the enum, or null when the value has
+ * no enum member, so callers need no cast.
  */
 namespace Alice.Model.QuestOutBattle
 {
@@ -26,10 +27,28 @@
             get { return questUnitCardBonusRewardRecord.cardUniqueId; }
         }
 
-        /// <summary>ボーナスの種別</summary>
+        /// <summary>ボーナスの種別（生の値。列挙型で扱う場合は EffectBonusType を利用する）</summary>
         public int BonusType
         {
             get { return questUnitCardBonusRewardRecord.bonusType; }
+        }
+
+        /// <summary>ボーナスの種別を列挙型で表した値。未定義の種別の場合は null</summary>
+        public SpecialEffectBonusType? EffectBonusType
+        {
+            get { return ToSpecialEffectBonusType(BonusType); }
+        }
+
+        /// <summary>加算ボーナスかどうか。未定義の種別の場合は false</summary>
+        public bool IsAdditionBonus
+        {
+            get { return EffectBonusType == SpecialEffectBonusType.Addition; }
+        }
+
+        /// <summary>乗算ボーナスかどうか。未定義の種別の場合は false</summary>
+        public bool IsMultiplyBonus
+        {
+            get { return EffectBonusType == SpecialEffectBonusType.Multiply; }
         }
 
         /// <summary>説明文の表示に利用するアイテムマスターID</summary>
@@ -68,8 +87,27 @@
             get { return questUnitCardBonusRewardRecord.bonusItemNumName; }
         }
 
+        /// <summary>ボーナス種別の生の値を列挙型に変換する</summary>
+        /// <param name="bonusType">ボーナス種別の生の値</param>
+        /// <returns>対応する列挙値。未定義の種別の場合は null</returns>
+        public static SpecialEffectBonusType? ToSpecialEffectBonusType(int bonusType)
+        {
+            switch (bonusType)
+            {
+                case (int)SpecialEffectBonusType.Addition:
+                    return SpecialEffectBonusType.Addition;
+
+                case (int)SpecialEffectBonusType.Multiply:
+                    return SpecialEffectBonusType.Multiply;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
-        /// Values start at 1, so a BonusType of 0 matches neither member.
+        /// Values start at 1, so a BonusType of 0 matches neither member and EffectBonusType
+        /// is null for it.
         /// </summary>
         public enum SpecialEffectBonusType
         {
@@ -78,6 +116,8 @@
 
             /// <summary>乗算</summary>
             Multiply = 2,
+
+            // 種別を追加する場合は ToSpecialEffectBonusType の変換にも追加すること
         }
     }
 }
